When a user clears the selection in a multi-column combo cell that has a ShownColumn, the key in the row is emptied, but the display text stored beside it keeps the old entry's name. The row then contradicts itself, and anything reading that text shows a stale choice. Clearing a key should empty the stored text too. Rows that had no key beforehand should keep their text.

On validation the control stores `SelectedValue` in the cell, ends the edit, works out the display text and then copies that text into `ShownColumn` of the current row. The copy only happens when `dataRowView_Item` or `objectArray_Item` is set. With nothing selected there is no item for either variable to hold, so the key is overwritten with null while the text column is skipped. The two halves of one choice are written under different conditions, and that is the whole cause.

Take a row with key 7 and text "Paris". If the user clears the combo, the present lines leave the key empty and "Paris" still in `ShownColumn`; the new lines leave the key empty and put `DBNull` in `ShownColumn`. If the user picks key 9, "Oslo", instead, both the present and the new lines store 9 and "Oslo", because an item exists and its text is written exactly as before.

The simplest cure would be to drop the item test and always write. I don't want that, because a row may have no key and still carry text, perhaps from an import, and merely passing through such a cell with nothing selected would then wipe it. So I record whether a key is really being removed: no selected item, and a cell value that is neither null nor `DBNull`. This has to be worked out before `c.Value` is assigned, since afterwards the old key is gone. Taking the selection at the same moment also ties the decision to the key being stored, not to whatever the combo holds once `EndEdit` has run.

For the emptied text I write `DBNull.Value` rather than the null in `o`. The target is a `DataRowView`, where `DBNull` is the proper empty value for any column type, while a plain null is refused by value-type columns. The cell's own cache, `FormatedValueNew`, still receives `o`, so that side does not change. The conditions on `ShownColumn` and `IsRelatedColumn` apply to clearing just as they do to writing, so related columns stay untouched, and I fold the nested tests into one condition. `ResetCurrentItem` and its ignored exceptions remain as they are, which means bound controls are refreshed after a clear as well. The summary at the top of the source mentions only the text being written, so it needs to mention the empty case.

A test should start from a row with a key and text, clear the selection, validate, and expect `DBNull` in the text column. A second should start from an empty key with some text, validate with nothing selected, and expect the text to survive. A third should pick another entry and expect its key and text together, and a related column should be left alone on clearing. One thing still to be checked is whether any table in use forbids nulls in its text column; there the clear would probably be rejected when the row is committed.

@@ -5,7 +5,7 @@
  * committed in OnValidated. It writes the selected key into the current cell, or the selected item
  * when there is no data source, ends the edit and caches display text on the cell. Where the
  * column has a ShownColumn and is not related, it also writes that text into the grid's current
- * data row.
+ * data row, or DBNull when the edit removes the key the cell had.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +59,10 @@
                     {
                         return;
                     }
+                    // Noted before the key is overwritten: the cell had a key and nothing is
+                    // selected any more, so the text stored for that key has to go as well.
+                    bool keyRemoved = SelectedItem == null
+                        && c.Value != null && c.Value != DBNull.Value;
                     // The key is stored and the edit ended; the display text of the selected item
                     // is then computed and stored as the cell's cache.
                     c.Value = SelectedValue;
@@ -86,21 +90,19 @@
                         o = objectArray_Item[this.DisplayMember];
                     }
                     c.FormatedValueNew = o;
-                    if (dataRowView_Item != null || objectArray_Item != null)
-                    {
-                        // The text is written into ShownColumn of the grid's current row, which is
-                        // cast to DataRowView. ResetCurrentItem then refreshes bound controls, and
-                        // any exception it raises is ignored.
-                        if (!string.IsNullOrEmpty(col.ShownColumn) && !col.IsRelatedColumn)
+                    bool writeText = keyRemoved || dataRowView_Item != null || objectArray_Item != null;
+                    if (writeText && !string.IsNullOrEmpty(col.ShownColumn) && !col.IsRelatedColumn)
+                    {
+                        // The text, or DBNull for a removed key, is written into ShownColumn of the
+                        // grid's current row, which is cast to DataRowView. ResetCurrentItem then
+                        // refreshes bound controls, and any exception it raises is ignored.
+                        ((System.Data.DataRowView)BS.Current)[col.ShownColumn] = keyRemoved ? DBNull.Value : o;
+                        try
                         {
-                            ((System.Data.DataRowView)BS.Current)[col.ShownColumn] = o;
-                            try
-                            {
-                                BS.ResetCurrentItem();
-                            }
-                            catch
-                            {
-                            }
+                            BS.ResetCurrentItem();
+                        }
+                        catch
+                        {
                         }
                     }
                 }
